Reading or setting BodyText loses characters outside us-ascii. If a part has no charset, an unrecognised one, or us-ascii over 8-bit content, its text comes back with placeholders. Byte order marks are ignored, and an unknown transfer encoding gets none of the raw fallback GetDecodedContents has. Setting text the charset cannot hold silently damages it.

Policy rules need the real text. Reading should recover it and drop any Unicode mark; recognised non-Unicode charsets must read as today. Writing should keep the charset when it fits, otherwise store and label the part as UTF-8, adding a Content-Type if missing. A rejected value must leave the part untouched.

BodyText is the one member that turns the bytes of a part into characters and back, so a rule that looks for words in a message probably depends on it. Both directions work out a charset in the same way: take the charset parameter, use us-ascii when it is empty, and let CharsetEncoding fall back to ASCII when the runtime does not know the label. That fallback avoids an exception, but it treats the absence of a usable label as proof that the content is ASCII.

On the reading side the loss is easy to trace. Take a part with no charset whose content is the bytes 63 61 66 C3 A9, which is "café" in UTF-8. Today GetString runs on the ASCII encoding, so the last two bytes each become a placeholder and the accented letter is gone. A label such as "utf8", if the runtime does not accept that spelling, ends the same way, and so does a part that claims us-ascii but carries 8-bit bytes.

On the writing side the loss is permanent. If the part is labelled us-ascii and a caller sets "Größe", GetBytes yields the bytes of "Gr??e" and those are stored. With a single-byte label such as windows-1252 the default encoder may also swap a missing letter for a similar-looking one, which is harder to notice than a question mark. Nothing tells the caller that the stored text differs from the text that was passed.

For reading, I sort the declared encoding into three groups. A recognised label that is neither ASCII nor Unicode is trusted outright and decoded as it is now. A Unicode label is trusted too, but a byte order mark at the start of the content can correct it. ASCII, whether declared, assumed or substituted for an unknown label, is treated as no information: I look for a mark, then try strict UTF-8, then use ISO-8859-1.

Strict UTF-8 is a safe first guess because every pure ASCII body is valid UTF-8 with the same characters, so such bodies read exactly as before. Text in a single-byte encoding with accented letters rarely passes the strict check by accident. With the new lines the "café" bytes above decode properly. The bytes 63 61 66 E9 fail the check, since E9 opens a sequence that never finishes, and ISO-8859-1 then gives "café" as well.

The last fallback could stay ASCII, but that would keep the damage in the case where a guess helps most. ISO-8859-1 maps every byte to some character, so nothing collapses into a placeholder. It is still a guess: a Cyrillic body without a label comes out as accented Latin letters. That is no worse for a rule than a row of placeholders, and it keeps bytes distinct from each other.

Byte order marks matter for Unicode labels as well. A part labelled utf-16 whose content begins FE FF is big-endian, while the encoding .NET returns for "utf-16" is little-endian, so today every character has its bytes swapped. The mark now selects the byte order, and it is left out of the returned text. That also means a utf-8 body starting with EF BB BF no longer yields a leading U+FEFF, which is a visible but welcome difference.

The order in which marks are tested is important, because the UTF-32 little-endian mark, FF FE 00 00, begins with the UTF-16 little-endian one. I put the UTF-32 encodings first in the table. I do not apply marks to recognised legacy labels: in windows-1251 the bytes FF FE are two ordinary letters, and a valid label should win there. An encoding's own preamble tells me whether it belongs to the Unicode group, so no list of code pages is needed beyond the number for us-ascii.

For writing, I need to know whether the declared encoding can hold the text, and the default encoder never reports that. I clone the encoding and give the clone an exception fallback, so a character it lacks raises EncoderFallbackException instead of turning into something else. If encoding succeeds, the label stays and the bytes are what they are now. If it fails, the text is encoded as UTF-8 and the charset parameter becomes "utf-8". "Größe" on a us-ascii part is then stored as 47 72 C3 B6 C3 9F 65, and reads back intact.

Always writing UTF-8 would be simpler, but it would relabel parts that have no need of it and might surprise a recipient whose system expects the old charset. Throwing on unrepresentable text is also possible, but a rule adding a disclaimer would then fail on ordinary mail. Switching only when necessary keeps the common path stable. A lone surrogate is the one thing UTF-8 cannot hold either, so the final encoding uses the replacing form and does not fail.

The label has to reach the part, and PutValueToChildNamed does nothing when it is given a null header. PutReplacementText already creates a missing Content-Type for that same reason, so I move that step into a helper both can use. When it creates a header, it gives it the value text/plain. A part without the header gains one only when the text forces the move to UTF-8, and plain ASCII text leaves the headers alone.

The order of steps in the setter also needs attention. Today the write stream is open before GetBytes runs, so a null value throws ArgumentNullException at a point where the existing content may already be on its way out. I encode first, set the label second and write last. The same exception still comes out for null, but the part has not been touched by then. Labelling before writing follows the order PutReplacementText uses.

GetDecodedContents reads the raw stream when the transfer encoding is Unknown, while the BodyText getter always asks for the decoding stream, which probably throws in that case. One shared reader gives both the same rule. It returns an empty array for an empty body, so GetDecodedContents has to keep turning that into null, because GetTnefMessage depends on it, and BodyText keeps giving an empty string. The Base64 write sequence is repeated as well, so it becomes one helper. Wrappers are created elsewhere with a parameterless constructor and used through IE12BodyPart, and neither of those is affected.

Tests should read UTF-8 and ISO-8859-1 bytes with no label, an unknown label and us-ascii, and also each mark under a Unicode label. A windows-1251 body starting with FF FE should decode by its label. Written text should cover ASCII without a Content-Type, where no header appears; a euro sign under windows-1252, where the label stays; and "Größe" under us-ascii, where the label and bytes change. I would also pin that a null value leaves the old content in place, and that an empty part still gives null from GetDecodedContents. Charset declarations inside HTML markup stay out of this; they need a parser and would be a separate decision.

@@ -5,7 +5,11 @@
  * and written through two helpers that walk a header's children and match names without regard to
  * case. Nested messages use a get/save pair: GetEmbeddedMessage or GetTnefMessage caches a wrapper
  * in a field. The matching save writes that wrapper back into the part and clears the field, and a
- * second get before the save throws a COMException.
+ * second get before the save throws a COMException. BodyText turns the part's bytes into text and
+ * back. Reading trusts a charset label that names a known encoding, lets a byte order mark correct
+ * a Unicode label, and treats us-ascii, a missing label and an unknown label alike: byte order
+ * mark, then UTF-8, then ISO-8859-1. Writing keeps the labelled encoding when it can hold every
+ * character, and otherwise stores the text as UTF-8 and labels the part accordingly.
  */
 using System;
 using System.IO;
@@ -224,36 +228,15 @@
     { //Returns a variant array of Bytes - remember that this is the 'decoded' contents
       using (new LogFuncScope())
       {
-        int i;
-        Stream sbody;
         byte[] contents;
 
         if (m_BodyPart == null)
           throw new System.ArgumentNullException("Object not initialised, m_BodyPart is null!");
 
-        // With an unknown transfer encoding, the raw stream is read undecoded; any other encoding
-        // is read through the decoding stream.
-        if (m_BodyPart.ContentTransferEncoding == Microsoft.Exchange.Data.Mime.ContentTransferEncoding.Unknown)
-          sbody = m_BodyPart.GetRawContentReadStream();
-        else
-          sbody = m_BodyPart.GetContentReadStream();
-        using (sbody)
-        {
-          i = (int) sbody.Length;
-          // An empty body returns null rather than an empty array. GetTnefMessage relies on that
-          // null to return no message.
-          if (i == 0)
-            return null;
-
-          contents = new byte[i];
-          int read = 0, n;
-          // Read may return fewer bytes than asked for, so the loop keeps reading until the buffer
-          // is full or the stream returns 0.
-          while (read < i && (n = sbody.Read(contents, read, i - read)) > 0)
-            read += n;
-
-          return contents;
-        }
+        contents = ReadContentBytes();
+        // An empty body returns null rather than an empty array. GetTnefMessage relies on that
+        // null to return no message.
+        return (contents.Length == 0) ? null : contents;
       }
     }
 
@@ -374,7 +357,6 @@
       using (new LogFuncScope())
       {
         byte[] bcontents;
-        Stream sbody;
 
         if (m_BodyPart == null)
           throw new System.ArgumentNullException("Object not initialised, m_BodyPart is null!");
@@ -385,12 +367,7 @@
         // The object must be a byte array, or the cast throws. The bytes are written through a
         // Base64 content write stream, which replaces the part's content.
         bcontents = (byte[]) contents;
-        sbody = m_BodyPart.GetContentWriteStream(Microsoft.Exchange.Data.Mime.ContentTransferEncoding.Base64);
-        using (sbody)
-        {
-          sbody.Write(bcontents, 0, bcontents.Length);
-          sbody.Flush();
-        }
+        WriteContentBytes(bcontents);
       }
     }
 
@@ -400,7 +377,6 @@
 
       using (new LogFuncScope())
       {
-        Stream sbody;
         Microsoft.Exchange.Data.Mime.Header hdr;
 
         if (m_BodyPart == null)
@@ -410,28 +386,15 @@
           throw new System.ArgumentNullException("Passed string is null!");
 
         // The first, empty write replaces the existing content before the headers are changed.
-        using (sbody = m_BodyPart.GetContentWriteStream(Microsoft.Exchange.Data.Mime.ContentTransferEncoding.Base64))
-          sbody.Flush();
-        hdr = m_BodyPart.Headers.FindFirst(Microsoft.Exchange.Data.Mime.HeaderId.ContentType);
+        WriteContentBytes(new byte[0]);
         // A part without a Content-Type header gets a new one, so the charset below always has a
         // header to go on.
-        if (hdr == null)
-        {
-          Microsoft.Exchange.Data.Mime.Header h = Microsoft.Exchange.Data.Mime.Header.Create(Microsoft.Exchange.Data.Mime.HeaderId.ContentType);
-          m_BodyPart.Headers.AppendChild(h);
-          hdr = h;
-        }
+        hdr = FindOrAddContentType();
         hdr.Value = "text/plain";
         // Only the media type and charset are set here. Any other Content-Type parameters stay as
         // they were.
         PutValueToChildNamed("utf-8", "charset", hdr);
-        using (sbody = m_BodyPart.GetContentWriteStream(Microsoft.Exchange.Data.Mime.ContentTransferEncoding.Base64))
-        {
-          System.Text.UTF8Encoding enc = new System.Text.UTF8Encoding();
-          byte[] bcontent = enc.GetBytes(text);
-          sbody.Write(bcontent, 0, bcontent.Length);
-          sbody.Flush();
-        }
+        WriteContentBytes(s_Utf8.GetBytes(text));
 
         // An existing Content-Disposition gets its filename parameter set. A part without that
         // header gets no new one.
@@ -537,22 +500,10 @@
           if (m_BodyPart == null )
             throw new System.ArgumentNullException("Object not initialised, m_BodyPart is null!");
 
-          Stream sbody = m_BodyPart.GetContentReadStream();
-          using (sbody)
-          {
-            bybuff = new byte[sbody.Length];
-            int read = 0, n;
-            while (read < bybuff.Length && (n = sbody.Read(bybuff, read, bybuff.Length - read)) > 0)
-              read += n;
-            // The decoded bytes are turned into text with the part's charset. An empty charset
-            // means us-ascii, and CharsetEncoding also falls back to ASCII for a label this
-            // runtime does not know.
-            string strCharset = ((PMPolicyEngineLib.IPMBodyPart)this).Charset;
-            if (strCharset.Length == 0)
-              strCharset = "us-ascii";
-
-            return CharsetEncoding(strCharset).GetString(bybuff);
-          }
+          // The part's charset is only the starting point. DecodeText looks at the bytes as well
+          // when the label says nothing useful about them.
+          bybuff = ReadContentBytes();
+          return DecodeText(bybuff, DeclaredEncoding());
         }
       }
 
@@ -565,24 +516,173 @@
           if (m_BodyPart == null )
             throw new System.ArgumentNullException("Object not initialised, m_BodyPart is null!");
 
-          Stream sbody = m_BodyPart.GetContentWriteStream(Microsoft.Exchange.Data.Mime.ContentTransferEncoding.Base64);
-          using (sbody)
+          // The text is encoded before the part is touched, so a value that is rejected leaves the
+          // headers and the content as they were.
+          bybuff = EncodeExactly(value, DeclaredEncoding());
+          if (bybuff == null)
           {
-            // The text is encoded with the same charset rules the getter uses. The Content-Type
-            // header is left unchanged, so reading the text back uses the same encoding.
-            string strCharset = ((PMPolicyEngineLib.IPMBodyPart)this).Charset;
-            if (strCharset.Length == 0)
-              strCharset = "us-ascii";
-
-            bybuff = CharsetEncoding(strCharset).GetBytes(value);
-            sbody.Write(bybuff, 0, bybuff.Length);
-            sbody.Flush();
+            // The declared charset lacks some character of the text. The part moves to UTF-8, and
+            // its label moves with it so that every reader decodes the same text.
+            bybuff = s_Utf8.GetBytes(value);
+            PutValueToChildNamed("utf-8", "charset", FindOrAddContentType());
           }
+          WriteContentBytes(bybuff);
         }
       }
     }
 
     #endregion
+
+    #endregion
+
+    #region Content and text helpers
+
+    /// <summary>
+    /// Reads the part's whole content with the transfer encoding removed. An empty body gives an
+    /// empty array, never null.
+    /// </summary>
+    private byte[] ReadContentBytes()
+    {
+      using (new LogFuncScope())
+      {
+        Stream sbody;
+        byte[] contents;
+
+        // With an unknown transfer encoding, the raw stream is read undecoded; any other encoding
+        // is read through the decoding stream.
+        if (m_BodyPart.ContentTransferEncoding == Microsoft.Exchange.Data.Mime.ContentTransferEncoding.Unknown)
+          sbody = m_BodyPart.GetRawContentReadStream();
+        else
+          sbody = m_BodyPart.GetContentReadStream();
+        using (sbody)
+        {
+          contents = new byte[sbody.Length];
+          int read = 0, n;
+          // Read may return fewer bytes than asked for, so the loop keeps reading until the buffer
+          // is full or the stream returns 0.
+          while (read < contents.Length && (n = sbody.Read(contents, read, contents.Length - read)) > 0)
+            read += n;
+
+          return contents;
+        }
+      }
+    }
+
+    /// <summary>Replaces the part's content with the given bytes, stored as Base64.</summary>
+    private void WriteContentBytes(byte[] contents)
+    {
+      using (new LogFuncScope())
+      {
+        using (Stream sbody = m_BodyPart.GetContentWriteStream(Microsoft.Exchange.Data.Mime.ContentTransferEncoding.Base64))
+        {
+          sbody.Write(contents, 0, contents.Length);
+          sbody.Flush();
+        }
+      }
+    }
+
+    /// <summary>
+    /// Returns the part's first Content-Type header. A part without one gets a new "text/plain"
+    /// header, which is what a missing Content-Type stands for.
+    /// </summary>
+    private Microsoft.Exchange.Data.Mime.Header FindOrAddContentType()
+    {
+      using (new LogFuncScope())
+      {
+        Microsoft.Exchange.Data.Mime.Header hdr;
+
+        hdr = m_BodyPart.Headers.FindFirst(Microsoft.Exchange.Data.Mime.HeaderId.ContentType);
+        if (hdr == null)
+        {
+          hdr = Microsoft.Exchange.Data.Mime.Header.Create(Microsoft.Exchange.Data.Mime.HeaderId.ContentType);
+          m_BodyPart.Headers.AppendChild(hdr);
+          hdr.Value = "text/plain";
+        }
+        return hdr;
+      }
+    }
+
+    /// <summary>
+    /// The encoding the part's charset names. It is us-ascii when the charset is empty or when this
+    /// runtime does not know it.
+    /// </summary>
+    private System.Text.Encoding DeclaredEncoding()
+    {
+      string strCharset = ((PMPolicyEngineLib.IPMBodyPart)this).Charset;
+      if (strCharset.Length == 0)
+        strCharset = "us-ascii";
+
+      return CharsetEncoding(strCharset);
+    }
+
+    /// <summary>
+    /// Turns content bytes into text. A byte order mark that decides the encoding is not part of
+    /// the returned text.
+    /// </summary>
+    private static string DecodeText(byte[] contents, System.Text.Encoding declared)
+    {
+      bool isAscii = (declared.CodePage == AsciiCodePage);
+
+      // Only the Unicode encodings have a preamble. Any other known label is trusted as it stands,
+      // because bytes that look like a mark can be ordinary letters there.
+      if (!isAscii && declared.GetPreamble().Length == 0)
+        return declared.GetString(contents);
+
+      foreach (System.Text.Encoding marked in s_MarkedEncodings)
+      {
+        byte[] mark = marked.GetPreamble();
+        if (StartsWithMark(contents, mark))
+          return marked.GetString(contents, mark.Length, contents.Length - mark.Length);
+      }
+
+      if (!isAscii)
+        return declared.GetString(contents);
+
+      // Pure ASCII content is also valid UTF-8 and gives the same text. Content that is not valid
+      // UTF-8 is read as ISO-8859-1, which has a character for every byte.
+      try
+      {
+        return s_Utf8Strict.GetString(contents);
+      }
+      catch (System.Text.DecoderFallbackException)
+      {
+        return s_Latin1.GetString(contents);
+      }
+    }
+
+    /// <summary>True when the content begins with all the bytes of the mark.</summary>
+    private static bool StartsWithMark(byte[] contents, byte[] mark)
+    {
+      if (contents.Length < mark.Length)
+        return false;
+
+      for (int i = 0; i < mark.Length; i++)
+      {
+        if (contents[i] != mark[i])
+          return false;
+      }
+      return true;
+    }
+
+    /// <summary>
+    /// Encodes the text, or returns null when the encoding lacks one of its characters. A null text
+    /// throws ArgumentNullException.
+    /// </summary>
+    private static byte[] EncodeExactly(string text, System.Text.Encoding declared)
+    {
+      // By default an encoding puts "?" or a similar letter in place of a character it lacks. The
+      // copy reports such a character instead.
+      System.Text.Encoding strict = (System.Text.Encoding) declared.Clone();
+      strict.EncoderFallback = System.Text.EncoderFallback.ExceptionFallback;
+      try
+      {
+        return strict.GetBytes(text);
+      }
+      catch (System.Text.EncoderFallbackException)
+      {
+        return null;
+      }
+    }
 
     #endregion
 
@@ -614,6 +714,28 @@
     /// </summary>
     PMPolicyEngineLib.IPMMessage          m_PMTnefMessage;
 
+    /// <summary>The code page number of us-ascii.</summary>
+    private const int AsciiCodePage = 20127;
+
+    /// <summary>UTF-8 for writing: no byte order mark, and a lone surrogate is replaced.</summary>
+    static readonly System.Text.Encoding s_Utf8 = new System.Text.UTF8Encoding();
+    /// <summary>UTF-8 for testing unlabelled content: invalid bytes throw.</summary>
+    static readonly System.Text.Encoding s_Utf8Strict = new System.Text.UTF8Encoding(false, true);
+    static readonly System.Text.Encoding s_Latin1 = System.Text.Encoding.GetEncoding("iso-8859-1");
+
+    /// <summary>
+    /// The encodings a byte order mark can select. UTF-32 comes first, because its little-endian
+    /// mark begins with the little-endian mark of UTF-16.
+    /// </summary>
+    static readonly System.Text.Encoding[] s_MarkedEncodings =
+    {
+      new System.Text.UTF32Encoding(false, true),
+      new System.Text.UTF32Encoding(true, true),
+      new System.Text.UTF8Encoding(true),
+      new System.Text.UnicodeEncoding(false, true),
+      new System.Text.UnicodeEncoding(true, true)
+    };
+
     #endregion
   }
 }
